The row-click POST answers 403 Forbidden both when the body carries no view model id and when the id names a view model the app does not hold. 403 suggests an authorisation problem, so clients cannot tell a malformed request from a stale view model. A missing id should get 400 Bad Request and an unknown id 404 Not Found.

Post enters the app instance and tests `!string.IsNullOrEmpty(command.VMId) && app.ViewModels.ContainsKey(command.VMId)` as one condition. When that holds, it wraps the dispatch in a TraceOrigin and returns 202 Accepted. Every other case falls through to `CreateResponse(HttpStatusCode.Forbidden)`. Two different failures therefore share one status. A body with no VMId is a client bug. A VMId that is no longer in ViewModels is an ordinary runtime situation, probably a view model that has already been discarded. Neither is a permission refusal, which is what 403 says. A caller that wants to react differently, for example by refreshing its view model on a 404 and logging a defect on a 400, has nothing to go on.

I split the combined condition. An empty-id check comes first and returns 400 on its own. The existing `if` then tests only `ContainsKey`. The final fall-through return changes from Forbidden to NotFound. I could restructure everything into early returns, but that would reindent the using block and the dispatch for no gain. This way the dispatch path stays exactly as it is, and only the two failure returns change. Both early returns sit inside the try, so the finally still calls GetOrAddStreamingAppInstanceExit(app).

Some examples. A POST with VMId "" gets 403 today and 400 afterwards. A POST with VMId "abc", where ViewModels has no such key, gets 403 today and 404 afterwards. A POST with a known id still gets 202, and the command is still built from VMClassId, Action and ClientIdForNavigationVerification only. The comment above the check currently says a missing or empty VMId yields 403. I rewrite it to describe the 400 and 404 outcomes, and it still says the lookup uses ContainsKey and then the indexer.

GET keeps returning "not found" for both cases, as its own comment states. Its string results may be compared by clients, so I leave it alone. A client that currently tests specifically for 403 from this POST will see 400 or 404 instead. A test should post an empty VMId and expect 400, post an unknown VMId and expect 404, and post a known VMId and expect 202.

@@ -63,9 +63,14 @@
             var app = GetOrAddStreamingAppInstanceEnter();
             try
             {
-                // The lookup uses ContainsKey and then the indexer. A missing or empty VMId yields
-                // 403 Forbidden, and a dispatched command yields 202 Accepted.
-                if (!string.IsNullOrEmpty(command.VMId) && app.ViewModels.ContainsKey(command.VMId))
+                // A missing or empty VMId is a malformed request and yields 400 Bad Request.
+                if (string.IsNullOrEmpty(command.VMId))
+                {
+                    return this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest);
+                }
+                // The lookup uses ContainsKey and then the indexer. An id that is not in ViewModels
+                // yields 404 Not Found, and a dispatched command yields 202 Accepted.
+                if (app.ViewModels.ContainsKey(command.VMId))
                 {
                     using (new TraceOrigin(() => { return "ActionRowClickController " + command.VMClassId + " " + command.Action; }))
                     {
@@ -75,7 +80,7 @@
                         return this.Request.CreateResponse(System.Net.HttpStatusCode.Accepted);
                     }
                 }
-                return this.Request.CreateResponse(System.Net.HttpStatusCode.Forbidden);
+                return this.Request.CreateResponse(System.Net.HttpStatusCode.NotFound);
             }
             finally
             {
